The member check in the GUI diagnostic misses problems and says too little about those it finds. An extensible object held in a list or a nullable never has its own members checked, so an unsaveable member inside it goes unreported. An extensible type that leads back to itself makes the check recurse without end. A report shows a list only as "List`1", with no cause and no hint of which device template leads there. Check those contained types too, always finish, report each type's members once per run, and have every report give readable type names, the reason and the path from the template.

The second pass of the diagnostic starts from each concrete DeviceTemplate type and looks at its members. For every member that counts as extensible it takes the member type, asks IsValidFieldType whether that type can be saved, prints a line if not, and then descends if the member type is itself an IExtensibleObject. That is the right shape for the job, but the descent is too narrow, it has no stopping rule, and the printed line is hard to act on.

The narrowness comes from the test that guards the descent. It asks only whether the member type itself is assignable to IExtensibleObject. A List<Row> is not, even when Row is. The validity check does look through the list to its element, but for an extensible element it only asks for a public parameterless constructor. Nobody ever looks at the members of Row, so the diagnostic vouches for a list whose contents it has not examined.

Take a template Panel with a public field Items of type List<Row>, where Row is an IExtensibleObject with a public parameterless constructor and a public field Tag of type object. Today the list has a usable constructor, Row has one too, so the member passes. The descent test is false for List<Row>, so nothing is printed at all. Tag cannot be saved, because object is none of the supported kinds and has no Parse, and the run is silent about it.

With the new behaviour the same input descends into Row and prints "Type cannot be saved! Row.Tag [Object] - Object is not a supported kind and has no public static Parse(string) method (found at Panel.Items[].Tag)". The square brackets after Items mark the step through a list element. A maintainer can go straight from that line to the field, and can also see which template pulls it in.

The missing stopping rule is the second cause. If Row has an extensible field Parent of type Row, the present descent calls itself with Row again from inside Row, and keeps doing so until the stack runs out. A stack overflow cannot be caught, so the whole process goes down. Looking through lists makes this more pressing, because a tree node with a list of child nodes is an ordinary design, and today it escapes only because lists are never entered.

I handle this with a set of types already walked, created once for the pass and handed down through the recursion. Entering a type adds it to the set, and if it is there already the walk returns at once. For Row with a Parent of type Row, the first visit checks Parent as a member and the second stops before reading any members. I add the type before walking its members rather than after, since otherwise a cycle still gets through.

The alternative is to track only the types on the current path, which also breaks cycles but walks a shared type again for each template that reaches it. The members of a type do not depend on where it is reached from, so the second walk can only repeat the same findings. One set for the whole pass is simpler and keeps the output short. The cost is that a problem in a shared type is printed with the first path only, which is enough to locate it, since the repair is in the shared type anyway.

Inherited members deserve a thought here. Two templates deriving from one base are two different types, so each is still walked, and a bad member they both inherit is probably still reported under each name, as now. I could key the reports on the declaring type to merge those, but that is a different question from termination, and the template name is useful in that line. I leave it alone.

For the descent itself I want one small method that mirrors the order of the validity check: an extensible type is walked directly, a Nullable is unwrapped, and a proper list leads to its element type. The order matters for a class that is both an IExtensibleObject and a generic list. The validity check treats such a class as an extensible object first, so the walk does the same. Because the method calls itself, a List<List<Row>> reaches Row with the path gaining a pair of brackets per level.

The reason for a failure is known only inside the validity check, and a bool throws it away. I turn that method into one that returns null for a supported type and a short text otherwise. The other option is a second method that works out the reason after a false result, but then two methods have to agree on every rule, and they drift apart as soon as a kind is added. With one method the answer and its explanation come from the same branch.

The accepted types stay exactly the same: primitives, enums, string, a Nullable over a valid type, an extensible type with a public parameterless constructor, a proper list with such a constructor and a valid element, and anything with a public static Parse taking a string. For a list, the constructor is still examined before the element, so a list that fails on both counts names the constructor. Each reason names the type at fault, which for a list is often the element and not the list.

That shows in a second example. If Row has only a constructor taking an argument, Panel.Items fails today with "Type cannot be saved! Panel.Items [List`1]", which says neither what the list holds nor what is wrong with it. Under the new behaviour the line reads "Type cannot be saved! Panel.Items [List<Row>] - Row has no public parameterless constructor (found at Panel.Items)". The opening words and the type and member names keep their form, so searching the console for the familiar phrase still works. Only the bracketed name becomes readable for generics, followed by the reason and path.

The readable name needs care with nested types. A class nested in a generic class counts as generic but may have no backtick in its Name, so cutting at the backtick blindly throws. When there is none, or the type is not generic, I fall back to the plain Name. RunFullDiagnostic keeps its signature, and the program calls it without arguments and uses no result, so nothing changes for that caller beyond the console text. The constructor pass has no part in this.

A test should capture the console and pin down five things: a bad member inside a list element is reported with its path, a type that contains itself or a list of itself finishes, a type shared by two templates has its bad member reported once, a list with an unusable element names that element in the reason, and a template with only supported members prints nothing. A list of lists is worth one more case, because it exercises both the repeated unwrapping and the nested name.

@@ -3,8 +3,10 @@
  * writes each problem it finds to the console. RunFullDiagnostic runs two independent passes. The
  * first reports concrete IExtensibleObject types that have no public parameterless constructor.
  * The second walks the public instance members of concrete DeviceTemplate types and checks the
- * type of each saved or loaded member against the supported kinds. Member types that are
- * themselves IExtensibleObject are walked the same way, recursively.
+ * type of each saved or loaded member against the supported kinds. IExtensibleObject types found
+ * as the type of a member, as the element type of a list or inside a Nullable are walked the same
+ * way, recursively, but each type only once per run. Every report of the second pass gives the
+ * reason and the path that leads from the DeviceTemplate to the member.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,7 @@
 		}
 		private static void CheckForUsingExtensibleObjects()
 		{
+			HashSet<Type> walkedTypes = new HashSet<Type>();
 			Assembly firstPassExecutingAssembly = Assembly.GetAssembly(typeof(Templates.Template));
 
 			foreach (Type type in firstPassExecutingAssembly.GetExportedTypes())
@@ -57,11 +60,16 @@
 					continue;
 				if (typeof(Templates.DeviceTemplate).IsAssignableFrom(type) == false)
 					continue;
-				CheckForUsingExtensibleObjects(type);
-			}
-		}
-		private static void CheckForUsingExtensibleObjects(Type type)
-		{
+				CheckForUsingExtensibleObjects(type, type.Name, walkedTypes);
+			}
+		}
+		private static void CheckForUsingExtensibleObjects(Type type, string path, HashSet<Type> walkedTypes)
+		{
+			// The members of a type are the same wherever it is reached from, so one walk is enough.
+			// This also ends the recursion for types that contain themselves.
+			if (walkedTypes.Add(type) == false)
+				return;
+
 			var members = MemberGetter.GetMembersInDeclareOrder(type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetField | BindingFlags.SetField);
 
 			foreach (MemberInfo info in members)
@@ -93,13 +101,36 @@
 				if (FieldIsExtensible(info))
 				{
 					Type memberType = ExtensibleObject.GetMemberType(info);
-					if (IsValidFieldType(memberType) == false)
+					string memberPath = path + "." + info.Name;
+					string problem = GetFieldTypeProblem(memberType);
+					if (problem != null)
 					{
-						Console.WriteLine("Type cannot be saved! {0}.{1} [{2}]", type.Name, info.Name, memberType.Name);
+						Console.WriteLine("Type cannot be saved! {0}.{1} [{2}] - {3} (found at {4})",
+							type.Name, info.Name, GetReadableName(memberType), problem, memberPath);
 					}
-					if (typeof(IExtensibleObject).IsAssignableFrom(memberType))
-						CheckForUsingExtensibleObjects(memberType);
-				}
+					WalkMemberType(memberType, memberPath, walkedTypes);
+				}
+			}
+		}
+		/// <summary>
+		/// Walks the IExtensibleObject type that a member holds directly, inside a Nullable or as
+		/// the elements of a list. Other types have no members to check.
+		/// </summary>
+		private static void WalkMemberType(Type type, string path, HashSet<Type> walkedTypes)
+		{
+			// Same order as in GetFieldTypeProblem: an IExtensibleObject that is also a list
+			// counts as an IExtensibleObject.
+			if (typeof(IExtensibleObject).IsAssignableFrom(type))
+			{
+				CheckForUsingExtensibleObjects(type, path, walkedTypes);
+			}
+			else if (IsNullable(type))
+			{
+				WalkMemberType(type.GetGenericArguments()[0], path, walkedTypes);
+			}
+			else if (IsProperList(type))
+			{
+				WalkMemberType(type.GetGenericArguments()[0], path + "[]", walkedTypes);
 			}
 		}
 		private static bool FieldIsExtensible(MemberInfo info)
@@ -115,51 +146,77 @@
 			}
 			return true;
 		}
-		private static bool IsValidFieldType(Type type)
+		/// <summary>
+		/// Returns null if a member of the given type can be saved, otherwise the reason it cannot.
+		/// </summary>
+		private static string GetFieldTypeProblem(Type type)
 		{
 			// Primitives are supported
 			if (type.IsPrimitive == true)
-				return true;
+				return null;
 
 			// Enums are supported
 			if (type.IsEnum == true)
-				return true;
+				return null;
 
 			// String is supported
 			if (type == typeof(string))
-				return true;
+				return null;
 
 			// Nullables are supported
-			if (type.IsGenericType == true && type.GetGenericTypeDefinition() == typeof(Nullable<>))
-				return IsValidFieldType(type.GetGenericArguments()[0]);
+			if (IsNullable(type))
+				return GetFieldTypeProblem(type.GetGenericArguments()[0]);
 
 			if (typeof(IExtensibleObject).IsAssignableFrom(type) == true)
 			{
 				// If the type has an empty constructor, then we also can support this type
-				return type.GetConstructor(new Type[] { }) != null;
+				return GetConstructorProblem(type);
 			}
 
 			// A list qualifies when it implements IList, has exactly one generic argument and has
 			// a public parameterless constructor. List<Foo> is then valid only if Foo is valid.
 			if (IsProperList(type))
 			{
-				if (type.GetConstructor(new Type[] { }) != null)
-				{
-					return IsValidFieldType(type.GetGenericArguments()[0]);
-				}
-				return false;
+				string constructorProblem = GetConstructorProblem(type);
+				if (constructorProblem != null)
+					return constructorProblem;
+				return GetFieldTypeProblem(type.GetGenericArguments()[0]);
 			}
 
 			// Anything else that can be parsed needs to be supported too
 			MethodInfo parse = GetParseMethod(type);
 			if (parse != null)
-				return true;
-
-			return false;
+				return null;
+
+			return string.Format("{0} is not a supported kind and has no public static Parse(string) method", GetReadableName(type));
 		}
 		private static MethodInfo GetParseMethod(Type type)
 		{
 			return type.GetMethod("Parse", BindingFlags.Public | BindingFlags.Static, null, new Type[] { typeof(string) }, null);
+		}
+		private static string GetConstructorProblem(Type type)
+		{
+			if (type.GetConstructor(new Type[] { }) != null)
+				return null;
+
+			return string.Format("{0} has no public parameterless constructor", GetReadableName(type));
+		}
+		/// <summary>
+		/// Returns the name of a type with its generic arguments written out, as in List&lt;Foo&gt;.
+		/// </summary>
+		private static string GetReadableName(Type type)
+		{
+			// A type nested in a generic type is generic too, but its name may carry no backtick
+			int tick = type.Name.IndexOf('`');
+			if (type.IsGenericType == false || tick < 0)
+				return type.Name;
+
+			string[] arguments = Array.ConvertAll<Type, string>(type.GetGenericArguments(), GetReadableName);
+			return type.Name.Substring(0, tick) + "<" + string.Join(", ", arguments) + ">";
+		}
+		private static bool IsNullable(Type type)
+		{
+			return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>);
 		}
 		private static bool IsProperList(Type type)
 		{
